The console sink has fixed colours. Normal and minimal logs are always white, which is unreadable on a light background, and after every log the console is left white, whatever colour it had before, so the rest of the program's output changes too.

Let users choose the colour for each verbosity and look it up, including the option to use whatever colour the console already has. A colour that does not exist should be refused when it is chosen. Writing a log must leave the console's text colour as it was, even if writing fails. Default log colours stay the same.

The sink's colours live in one switch inside SetOutputTextStyling. It sets white first, then picks blue for Debug, white for Normal and Minimal, green for Success, yellow for Warning and red for Error. The method is private and its values are literals, so a program that uses the sink has no say in any of them. On a terminal with a light background the white default is the worst possible choice, because ordinary messages disappear while warnings and errors are at least tinted.

The second half of the problem is UnsetOutputTextStyling. It assigns white again and its own comment admits that any other starting colour is not restored. That makes the sink's effect reach beyond its own logs: everything the program prints to the console afterwards comes out white. A choice of colours would be only half useful if the sink still ended every log by forcing white, so I treat both as one piece of work.

Take a Windows console whose text is gray and a Warning log with the text "disk low". Today Write sets white, then yellow, prints the text and sets white. The log looks right, but the console is now white and stays so. With the new Write, the sink reads gray, sets yellow, prints the same text and sets gray again. The log is identical and the console ends where it started.

Now take a Normal log on a white background with dark text. Today it is written white on white and cannot be read, and nothing in the sink's public surface helps. After SetVerbosityColor(Verbosity.Normal, null), the lookup gives null, Write prints the text without touching ForegroundColor at all, and the message appears in the console's own dark colour. If the user prefers something definite, passing ConsoleColor.DarkBlue works the same way as any default.

I store the colours in a dictionary from Verbosity to a nullable ConsoleColor, filled in the constructor with exactly the values the switch has now. Keeping the switch and consulting overrides first would also work, but then the defaults and the choices would sit in two places and the lookup method would have to merge them. With one table, the lookup is a single read. The dictionary belongs to the instance, so two sinks can be coloured differently.

Null means the console's own colour, and that has to remain distinct from a verbosity that has no entry. Today a verbosity the switch does not list is written in white, and I keep that: when TryGetValue finds nothing, GetVerbosityColor returns white. When it finds a stored null it returns null. Treating a missing entry as null would be slightly shorter, but it would silently change the colour of any verbosity outside the six listed ones.

I considered changing the default for Normal and Minimal to the console's own colour, since that would fix light terminals without any setup. It would also change how existing programs look on a gray-on-black console, where white currently stands out from other output. Someone may rely on that contrast, so the defaults stay and the choice is left to the user. The one default effect that does change is the colour left behind after a log, and that is the defect itself.

Restoring the previous colour brings a concurrency hazard that forcing white does not have. Suppose one sink has set red for an error and a second sink reads ForegroundColor at that moment. The second one takes red for the console's own colour and may put it back after the first has finished, leaving the console red for good. With the present code the worst lasting outcome is white. So reading, setting, printing and restoring have to be one unit.

The existing _sinkLock is not enough for that, because it is created per instance while the console belongs to the whole process. I therefore use a static lock shared by all console sinks. The branch for null also prints inside that lock, since otherwise an uncoloured log could be printed while another sink's red is active. Code that changes the colour directly, outside any sink, can still interleave; the sink cannot prevent that, and today it has the same exposure.

Lock order needs some thought. The flushing code probably calls Write while it holds _sinkLock, which is worth confirming, so the order there would be _sinkLock first and the console lock second. Write must never take _sinkLock from inside the console lock. I read the colour before entering the console lock, under a short lock on the dictionary itself, and I read the log's text before it too, so no code belonging to a log object runs while the process-wide lock is held. The cost is that sinks writing at the same time now wait for each other, which is what keeps their colours apart.

The restore goes into a finally block. Console.Write can throw, for instance when the output stream is broken, and today such a failure skips UnsetOutputTextStyling and leaves the log's colour active. With the finally block the exception still reaches the caller as before, while the colour is put back first.

A cast such as (ConsoleColor)99 compiles, and the console would reject it only when a log of that verbosity is written, far from the mistake and probably in the middle of a flush. SetVerbosityColor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException straight away, leaving the table untouched. The check applies only to chosen colours and not to the one read from the console. On Unix, ForegroundColor yields a value outside the enumeration until somebody sets it, and the runtime accepts that same value back as the terminal's default, so the restore works there as well.

A chosen colour takes effect for every log written after the call, including logs already waiting in the sink, because the lookup happens at write time. I prefer that to freezing a colour when the log is added, since it needs nothing extra stored per log. SetOutputTextStyling and UnsetOutputTextStyling are both private, and once the switch is a table each would be a single assignment, so their work moves into Write.

A test should pin the six default colours and white for an unlisted verbosity through GetVerbosityColor, then check that a chosen colour and a null both come back as given, and that an undefined colour throws and leaves the earlier choice in place. For the restore, a test can set ForegroundColor to a colour other than white, write a log and compare the colour afterwards; on Windows that probably needs a real console and not a redirected one. Replacing Console.Out with a writer that throws covers the failing case, and a writer that records ForegroundColor at each call shows the colour actually in force while the text is printed.

@@ -5,7 +5,8 @@
 namespace IXNEREN.Share.Logging
 {
     /// <summary>
-    /// A default log sink implementation using generic .NET Console.Write capabilities
+    /// A default log sink implementation using generic .NET Console.Write capabilities.
+    /// Each verbosity has its own text color, which can be changed with <see cref="SetVerbosityColor"/>.
     /// </summary>
     public class ConsoleSink : ILoggerSink
     {
@@ -25,6 +26,11 @@
         private readonly List<ILog> _logs;
 
         /// <summary>
+        /// Holds text color for each verbosity. Null stands for the color the console already has
+        /// </summary>
+        private readonly Dictionary<Verbosity, ConsoleColor?> _verbosityColors;
+
+        /// <summary>
         /// Holds lock object used to synchronize access to the logs that are accessed by multiple threads
         /// </summary>
         private readonly object _sinkLock;
@@ -33,6 +39,11 @@
         /// Holds info whether the console sink is being closed.
         /// </summary>
         private bool _isClosing;
+
+        /// <summary>
+        /// Holds lock object shared by all console sinks, as they all change the color of the same console
+        /// </summary>
+        private static readonly object _consoleLock = new object();
 
         /// <summary>
         /// Indicates whether the sink is initialized to start accepting published logs
@@ -63,6 +74,15 @@
             IsInitialized = true;
             _sinkLock = new object();
             _isClosing = false;
+            _verbosityColors = new Dictionary<Verbosity, ConsoleColor?>
+            {
+                { Verbosity.Debug, ConsoleColor.Blue },
+                { Verbosity.Normal, ConsoleColor.White },
+                { Verbosity.Minimal, ConsoleColor.White },
+                { Verbosity.Success, ConsoleColor.Green },
+                { Verbosity.Warning, ConsoleColor.Yellow },
+                { Verbosity.Error, ConsoleColor.Red }
+            };
         }
 
         /// <summary>
@@ -72,11 +92,31 @@
 
         public void Write(ILog log)
         {
-            // The colour is set just before this text and reset right after it, so it never spills
-            // into later console output.
-            SetOutputTextStyling(log.LogVerbosity);
-            Console.Write(log.LogText);
-            UnsetOutputTextStyling();
+            var color = GetVerbosityColor(log.LogVerbosity);
+            var text = log.LogText;
+            // Without the shared lock, another sink could take this log's colour for the console's
+            // own and restore it later.
+            lock (_consoleLock)
+            {
+                if (!color.HasValue)
+                {
+                    Console.Write(text);
+                    return;
+                }
+
+                var consoleColor = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = color.Value;
+                    Console.Write(text);
+                }
+                finally
+                {
+                    // The colour is put back even if writing fails, so it never spills into later
+                    // console output.
+                    Console.ForegroundColor = consoleColor;
+                }
+            }
         }
 
         /// <summary>
@@ -131,43 +171,35 @@
         }
 
         /// <summary>
-        /// Sets Console.Write color used for writing logs depending on given verbosity
+        /// Sets the color used for all logs of given verbosity that are written after this call
         /// </summary>
         /// <param name="verbosity">Log importance level</param>
-        private void SetOutputTextStyling(Verbosity verbosity)
-        {
-            // White is set first, so a verbosity the switch does not list is written in white and
-            // not in the previous log's colour.
-            Console.ForegroundColor = ConsoleColor.White;
-            switch (verbosity)
-            {
-                case Verbosity.Debug:
-                    Console.ForegroundColor = ConsoleColor.Blue;
-                    break;
-                case Verbosity.Normal:
-                case Verbosity.Minimal:
-                    Console.ForegroundColor = ConsoleColor.White;
-                    break;
-                case Verbosity.Success:
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    break;
-                case Verbosity.Warning:
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    break;
-                case Verbosity.Error:
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Resets Console.Write text color to its default
-        /// </summary>
-        private void UnsetOutputTextStyling()
-        {
-            // This resets to white, not to the colour the console had before, so any other
-            // starting colour is not restored.
-            Console.ForegroundColor = ConsoleColor.White;
+        /// <param name="color">Text color, or null to write in the color the console already has</param>
+        public void SetVerbosityColor(Verbosity verbosity, ConsoleColor? color)
+        {
+            // The console itself would refuse an undefined colour only once a log is written.
+            if (color.HasValue && !Enum.IsDefined(typeof(ConsoleColor), color.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown console color.");
+            }
+            lock (_verbosityColors)
+            {
+                _verbosityColors[verbosity] = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color used for logs of given verbosity, or null for the color the console already has
+        /// </summary>
+        /// <param name="verbosity">Log importance level</param>
+        public ConsoleColor? GetVerbosityColor(Verbosity verbosity)
+        {
+            lock (_verbosityColors)
+            {
+                // A verbosity that has no entry is written in white.
+                ConsoleColor? color;
+                return _verbosityColors.TryGetValue(verbosity, out color) ? color : ConsoleColor.White;
+            }
         }
 
         /// <summary>
